When analytics data is loaded, a single failed read of a counter puts zero in the character statistics model at once. One brief network fault is enough to replace a player's real count with a zero that looks exactly like a stored one, and anything using the model then works from the wrong number.

Give each counter a second chance: a failed read should be repeated once, straight away, and the field should fall back to zero only if the repeat fails too. Log the first failure. Reads that succeed first time, and the way callers start the load, should stay as they are.

GetAnalyticsData starts six reads against the client cache proxy, one per counter key, and hands each one a success handler and a fail handler. Nothing stands between the proxy and the fail handler, so the first failure of a key is also the final word on it. The comment on OnGetBattleFinishedCountFail spells out the consequence: the handler writes 0, the other five do the same for their fields, and that 0 overwrites whatever was loaded earlier and cannot be told apart from a stored count of zero.

That makes the fallback expensive compared with what triggers it. A dropped connection on one of six parallel requests is an ordinary event, yet it leaves one field wrong until somebody loads the data again. If a caller increments the model's count and saves the result, which is probably how these counters are maintained, the false zero could also end up in the cache. I can't confirm that from here, but it is reason enough not to accept the first failure.

I considered leaving the model untouched on failure. That protects a value loaded earlier but does nothing for the first load, where the field holds nothing useful yet. It also risks keeping counts that belong to a previous character, because the service is bound with AsSingle and one instance probably lives across such a switch. Zero stays the right last resort; it should just be harder to reach. Another option is a completion callback telling callers which reads failed, but the service is bound as ILobbyStatisticsService, so a new parameter would be of no use to them without changing that interface as well. A repeat inside the service helps every present caller, and GetAnalyticsData keeps its signature.

The repeat belongs in one private method, ReadAnalyticsCount, which takes the key, the two existing handlers and the number of attempts left. The limit lives in a constant, AnalyticsReadAttempts, set to 2. On failure, if attemptsLeft is 1 or less, the error goes to the fail handler; otherwise the failure is logged with its key and status code, and the method calls itself with one attempt fewer. The handlers need no new code: they run later in the failing case, but with the same kind of argument. I wrap the success handler in a small lambda so the method does not depend on the exact delegate type the proxy declares.

Take a stored BattleFinishedCount of 12 where the first read fails and a second would succeed. Today the fail handler runs immediately and the model gets 0. With the repeat, the first failure is only logged, the second read returns 12, and the success handler receives it. If both reads fail, the first failure leaves attemptsLeft at 1 for the second call, the second failure reaches the fail handler, and the field becomes 0 as it does now, only one request later.

The repeat goes out immediately, with no delay. That will not outlast a long outage, but it adds no timer to the service and keeps the wait for the zero fallback short. Because the attempt count is bounded, a proxy that reports failure synchronously cannot recurse beyond the second call. Each key counts its own attempts, so one failing counter neither delays the other five nor uses up their repeats.

One cost needs checking: if the cache reports a key that was never written as a failure, a new player will cause up to six extra requests before getting the correct zeros. The outcome is still right. Skipping the repeat for that case would mean relying on a particular status code, and I don't want to guess which one the backend uses.

A test with a fake proxy should pin down three cases: success first time makes one request for the key, failure then success stores the returned value and never writes zero, and two failures make exactly two requests and end at 0. It should also check that a failure on one key causes no second request for another. The comments that describe zero as the answer to any failed read have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * statistics requests report results as signals on the bus and only log failures. The batch info
  * and Facebook id mapping requests hand their results straight to caller callbacks.
  * GetAnalyticsData reads six integer counters from the client cache into the character statistics
- * model, writing zero for any read that fails. The Set methods write those counters back without
- * touching the model. Every operation issues independent asynchronous requests, so results arrive
- * in whatever order the proxies complete them.
+ * model, repeating a failed read once and writing zero only when the repeat fails too. The Set
+ * methods write those counters back without touching the model. Every operation issues independent
+ * asynchronous requests, so results arrive in whatever order the proxies complete them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         private const string SoftGatheredCountKey = "SoftGatheredCount";
         private const string DailyPacksClaimedCountKey = "DailyPacksClaimedCount";
 
+        // Total reads per counter, the first one included, before its field falls back to zero.
+        private const int AnalyticsReadAttempts = 2;
+
         [Inject, UsedImplicitly]
         private ILobbyStatisticsProxy _statisticsProxy;
 
@@ -86,16 +89,17 @@
 
         /// <summary>
         /// Starts six separate reads at once. No signal or callback reports when all have finished,
-        /// so each model field updates as its own response arrives.
+        /// so each model field updates as its own response arrives. A failed read is repeated once
+        /// before its field falls back to zero.
         /// </summary>
         public void GetAnalyticsData()
         {
-            _clientCacheProxy.GetInt(BattleFinishedCountKey, OnGetBattleFinishedCountSuccess, OnGetBattleFinishedCountFail);
-            _clientCacheProxy.GetInt(ItemCraftedCountKey, OnItemCraftedCountSuccess, OnGetItemCraftedCountFail);
-            _clientCacheProxy.GetInt(MaterialGatheredCountKey, OnGetMaterialGatheredCountSuccess, OnGetMaterialGatheredCountFail);
-            _clientCacheProxy.GetInt(MaterialBoughtCountKey, OnGetMaterialBoughtCountSuccess, OnGetMaterialBoughtCountFail);
-            _clientCacheProxy.GetInt(SoftGatheredCountKey, OnGetSoftGatheredCountSuccess, OnGetSoftGatheredCountFail);
-            _clientCacheProxy.GetInt(DailyPacksClaimedCountKey, OnGetDailyPacksClaimedCountSuccess, OnGetDailyPacksClaimedCountFail);
+            ReadAnalyticsCount(BattleFinishedCountKey, OnGetBattleFinishedCountSuccess, OnGetBattleFinishedCountFail);
+            ReadAnalyticsCount(ItemCraftedCountKey, OnItemCraftedCountSuccess, OnGetItemCraftedCountFail);
+            ReadAnalyticsCount(MaterialGatheredCountKey, OnGetMaterialGatheredCountSuccess, OnGetMaterialGatheredCountFail);
+            ReadAnalyticsCount(MaterialBoughtCountKey, OnGetMaterialBoughtCountSuccess, OnGetMaterialBoughtCountFail);
+            ReadAnalyticsCount(SoftGatheredCountKey, OnGetSoftGatheredCountSuccess, OnGetSoftGatheredCountFail);
+            ReadAnalyticsCount(DailyPacksClaimedCountKey, OnGetDailyPacksClaimedCountSuccess, OnGetDailyPacksClaimedCountFail);
         }
 
         /// <summary>
@@ -222,6 +226,25 @@
 
         #region Analytics
 
+        /// <summary>
+        /// Only the last failure reaches the fail handler. Earlier ones are logged and read again.
+        /// </summary>
+        private void ReadAnalyticsCount(string key, Action<CacheIntResponse> success, Action<IErrorInfo> fail,
+            int attemptsLeft = AnalyticsReadAttempts)
+        {
+            _clientCacheProxy.GetInt(key, response => success(response), errorInfo =>
+            {
+                if (attemptsLeft <= 1)
+                {
+                    fail(errorInfo);
+                    return;
+                }
+
+                LogService.Log(this, LogType.Network, "Get " + key + " fail, trying again: {0}", errorInfo.HttpStatusCode);
+                ReadAnalyticsCount(key, success, fail, attemptsLeft - 1);
+            });
+        }
+
         private void OnGetBattleFinishedCountSuccess(CacheIntResponse intResponse)
         {
             LogService.Log(this, LogType.Network, "Get battle finished count success: {0}", intResponse.Value);
@@ -229,9 +252,9 @@
         }
 
         /// <summary>
-        /// Every analytics read failure writes 0, and the five fail handlers below do the same for
-        /// their fields. That 0 overwrites any value loaded earlier and cannot be told apart from a
-        /// stored count of zero.
+        /// Runs only after the repeated read has failed too. Writes 0, and the five fail handlers
+        /// below do the same for their fields. That 0 overwrites any value loaded earlier and cannot
+        /// be told apart from a stored count of zero.
         /// </summary>
         private void OnGetBattleFinishedCountFail(IErrorInfo errorInfo)
         {
